Areas of concern come out in two different orders depending on the path taken. RetrieveAsViewers sorts the viewers by id. RetrieveAsQuestionnaireRatings and Transform both keep whatever order the entities or records arrive in, which is usually storage order. As a result, the needs-assessment screen, which builds its list through Transform, can list areas in a different sequence from the coaching and profile screens. The ratings and the viewers made by Transform should follow the same id order as RetrieveAsViewers, no matter what order the data is loaded in.

The class has three ways of turning area-of-concern data into something a screen or collation uses. RetrieveAsViewers copies six properties from each entity into an AreaOfConcernViewer and then applies OrderBy(v => v.id), so its output is always in id order. RetrieveAsQuestionnaireRatings builds a StudentQuestionnaireRatingRecord per entity and applies no ordering, so the records come out in the order the entities sit in data. Transform maps rating records back into viewers, and its comment says plainly that it keeps input order.

The cause is that data is filled by SupplyData from a result set produced by an unfiltered find. Nothing in SelectCommand asks for a sort: with no id the condition is null, and the later arguments are null too. The order of the result set is therefore whatever the repository hands back. RetrieveAsViewers hides this by sorting itself. The rating path does not, and the unsorted order passes straight through Transform to the viewer array it returns.

From what I know of the program, the student rubric collation builds its questionnaire ratings from an unfiltered select through RetrieveAsQuestionnaireRatings. The needs-assessment screen gets its areaOfConcerns from Transform over shownQuestionnaires. The coaching and profile collations use RetrieveAsViewers. So the same set of areas can appear in id order on some screens and in storage order on another. That is the inconsistency to fix.

A concrete case: suppose the result set holds entities with ids 3, 1, 2 in that order. RetrieveAsViewers gives viewers 1, 2, 3. RetrieveAsQuestionnaireRatings gives records with areaOfConcernId 3, 1, 2, and Transform over those gives viewers 3, 1, 2. After the fix, the ratings come out as 1, 2, 3, and Transform gives 1, 2, 3 even if it is handed the records in the original 3, 1, 2 order.

I could sort only in RetrieveAsQuestionnaireRatings and leave Transform alone, since its usual input would then already be sorted. But Transform is public and static, and it takes any array of rating records. The shownQuestionnaires it receives on the screen probably come from the ratings, but that still has to be checked, and they may have been filtered or rearranged along the way. Transform is a second source of AreaOfConcernViewer arrays, so it should give the same ordering guarantee as RetrieveAsViewers. Sorting in both places makes that guarantee hold whatever path the records took. I also considered pushing an ordering into SelectCommand so the store returns rows sorted. That would change the command passed to the repository for every caller, and it would still leave Transform at the mercy of its input. Sorting in memory keeps the fix in the methods whose output is wrong.

The key for both is areaOfConcernId, which RetrieveAsQuestionnaireRatings sets from r.id. It therefore has the same type and meaning as the id used in RetrieveAsViewers. OrderBy is stable, so if two records ever share an id they keep their relative input order, which is no worse than today. An empty input gives an empty array as before. RetrieveAsViewers itself needs no change. The mapping in Transform stays the same: id, abbreviation, name and colour are set, and situation and situationSuffix stay unset. Only the sequence changes.

The comment on Transform that promises input order becomes false, so it has to say that the result is ordered by id like RetrieveAsViewers. The comment inside RetrieveAsQuestionnaireRatings should mention the sort, and the file header should state that every output is in id order. A caller that relied on Transform mirroring its input order would notice the difference. That is the behaviour the task asks for, and I name it rather than hide it.

A test should give the model entities with ids in a scrambled order such as 3, 1, 2. It should check that RetrieveAsViewers and RetrieveAsQuestionnaireRatings give the same id sequence, 1, 2, 3. It should also call Transform directly on records in reverse order and check that the viewers come back ascending, still carrying the right abbreviation, name and colour for each id. That last check guards against a sort that reorders ids but mixes up the other fields.

@@ -1,6 +1,7 @@
 /*
  * Wraps area-of-concern entities loaded through SelectCommand and SupplyData and turns them into
  * viewers or questionnaire rating records; Transform maps those rating records back to viewers.
+ * Every output is ordered by area-of-concern id, whatever order the entities or records arrive in.
  */
 using ECOPES.Entity;
 using ECOPES.Record.Rubric;
@@ -48,10 +49,11 @@
         public StudentQuestionnaireRatingRecord[] RetrieveAsQuestionnaireRatings()
         {
             // The record names id and abbreviation differently, so those two are set by hand; only
-            // name and colour are copied by name.
+            // name and colour are copied by name. Sorted by id to match RetrieveAsViewers.
             return [.. data.Select(r => r.CopyStructuredPropertiesTo(new StudentQuestionnaireRatingRecord()
                                                                             { areaOfConcernId = r.id, areaOfConcernAbbreviation = r.abbreviation }
-                                                                        , PROPERTY_NAMES_PART))];
+                                                                        , PROPERTY_NAMES_PART))
+                            .OrderBy(r => r.areaOfConcernId)];
         }
 
         public RubricAreaOfConcernModel SupplyData(IEnumerable<object> data)
@@ -62,9 +64,10 @@
 
         public static AreaOfConcernViewer[] Transform(StudentQuestionnaireRatingRecord[] studentQuestionnaireRatingRecords)
         {
-            // Reverses the mapping above and keeps input order; situation and situationSuffix are
-            // left unset.
-            return [.. studentQuestionnaireRatingRecords.Select(r => new AreaOfConcernViewer
+            // Reverses the mapping above and orders by id as RetrieveAsViewers does; situation and
+            // situationSuffix are left unset.
+            return [.. studentQuestionnaireRatingRecords.OrderBy(r => r.areaOfConcernId)
+                                                        .Select(r => new AreaOfConcernViewer
             {
                 id = r.areaOfConcernId, abbreviation = r.areaOfConcernAbbreviation
                 , name = r.name, colour = r.colour
